Ticking or clearing the select-all box in the password reset device list does far more work than it needs to. Every device that changes makes the window re-examine the whole list several times, rewrite the count text and swap in a fresh grid cell, so the effort grows with the square of the number of devices. The same per-row overhead applies to each status update while passwords are being reset. Make selection changes and progress updates cheap on long lists. The count text, the select-all box, the row states and the way the window is used must stay as they are.

The expensive path starts in SelectAllCheckBox_CheckedChanged. It assigns IsSelected on every selectable item, and BindingList_ListChanged answers a change named IsSelected by refreshing the count label, the select-all box and the row's status cell. ProgressDataItem probably raises its change notification synchronously from the setter, so one click on the box runs that whole sequence once per device, on the UI thread.

The first two of those refreshes each look at the entire list. UpdateCountLabel filters progressData into a new list and then counts the selected entries in it. UpdateSelectAllCheckBox filters progressData into another new list and scans that with All, and possibly Any. None of this is wrong for a single change, but it is repeated for every item, so the total effort is quadratic in the number of selectable devices.

Take 200 supported, uninitialized devices, all selected, and clear the box. Assuming each assignment notifies, the present lines build 400 temporary lists of 200 items, format the label 200 times as the selected count falls from 199 to 0, and construct 200 new check box cells. Only the last label, 0 selected out of 200, matters. With the new lines there is one filtered list for the assignments, one counting pass at the end, one label with the same 0 and 200, and no new cells.

To get there I hold back the list-wide refresh while the select-all handler is assigning, using a boolean field that BindingList_ListChanged checks. The per-row part still runs for each item, because the row's cell and its repaint do belong to that item. The count label is refreshed once when the loop finishes. I put that in a finally block, so a setter that throws halfway leaves neither the field stuck on nor the label out of step with the items already changed.

I deliberately do not refresh the select-all box after the loop. The box is what triggered the loop, so it already shows the wanted state, and today the intermediate refreshes never move it either. Refreshing it would also introduce a difference. With no selectable items at all, the all-selected test is true for an empty set, so clearing the box would immediately tick it again. Today nothing notifies in that case and the box stays cleared, and I want to keep it that way.

The alternative that suggests itself is to turn off RaiseListChangedEvents on the binding list and call ResetBindings afterwards. That would silence the notifications, but a reset makes the grid rebuild its rows, which risks losing the current cell and scroll position, and it would need the binding list kept in a field. Unsubscribing the handler during the loop has a different weakness: the row refresh would be skipped too and would have to be repeated by hand. A flag around the list-wide part is smaller and leaves the grid's own binding alone.

Outside the bulk case, a single change still needs both numbers, and there is no reason to walk the list separately for each control. I count selectable and selected items in one loop without building lists, and pass the two numbers to UpdateCountLabel and UpdateSelectAllCheckBox. The conditions carry over directly: all selected becomes selected equal to selectable, which is also true for zero of zero, and none selected becomes a selected count of zero. A mixed selection, say 3 of 5, still leaves the box untouched.

BindProgressData currently refreshes only the label and not the box, and I keep exactly that. The null test inside UpdateCountLabel goes away with the old body: BindProgressData has already enumerated the list by the time it reaches the label, and the select-all handler filters the list before it enters the try block, so a box toggled before any binding fails on the same Where call as it does now. The one caller I know of creates the window, passes deviceListManager.ProgressDataList to BindProgressData and later disposes the window, so its usage is unaffected.

The other per-row cost is in UpdateStatusAndSelectionCell, which always constructs a new cell even when the existing one is already of the right kind. Consider an item that goes from Uninitialized to Running to Done. At present the cell is replaced on both status changes. With the new lines the first change swaps the check box cell for an image cell, and the second finds an image cell and keeps it. The row is still invalidated by BindingList_ListChanged after the call, so the kept cell is repainted for the new status.

I still assign ReadOnly every time, and before any swap, as today. The grid carries the state of the old cell over to its replacement, so a swapped cell ends up with the same read-only setting as before. For a kept cell the assignment simply applies directly. Toggling a single check box also benefits, since the cell being committed is no longer exchanged in the middle of its own change.

Threading stays simple. BindingList_ListChanged first posts itself back to the UI thread when InvokeRequired is true, and only afterwards reads the new field, which is set on the UI thread alone. A status notification from a worker that arrives during the loop is therefore handled after the loop, with the field already cleared, and gets its full refresh. If IsSelected were ever to notify asynchronously, the result would still be right, only without the saving.

A test should bind a mix of unsupported, running and uninitialized items and check that toggling the select-all box changes only the selectable ones and yields the same label as before. It should also pin the box for zero selectable items, for a partial selection, and after the last item is ticked or cleared by hand. For the cells, I would assert that the same instance survives Running to Done and a selection toggle, and that a check box cell becomes a read-only image cell on leaving Uninitialized.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label countLabel;
 		private System.ComponentModel.IContainer components = null;
+		private bool isChangingAllSelections;
 
 		public ProgressViewWindow()
 		{
@@ -49,7 +50,9 @@
 
 			bindingList.ListChanged += this.BindingList_ListChanged;
 
-			this.UpdateCountLabel();
+			int selectedCount;
+			int selectableCount = this.CountSelectableItems(out selectedCount);
+			this.UpdateCountLabel(selectedCount, selectableCount);
 		}
 
 		private void ProgressDataGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -83,8 +86,15 @@
 						|| e.PropertyDescriptor.Name == "IsSelected"
 						|| e.PropertyDescriptor.Name == "Error")
 					{
-						this.UpdateCountLabel();
-						this.UpdateSelectAllCheckBox();
+						// while all selections are being changed, the list-wide refresh is done once at the end
+						if (!this.isChangingAllSelections)
+						{
+							int selectedCount;
+							int selectableCount = this.CountSelectableItems(out selectedCount);
+							this.UpdateCountLabel(selectedCount, selectableCount);
+							this.UpdateSelectAllCheckBox(selectedCount, selectableCount);
+						}
+
 						this.UpdateStatusAndSelectionCell(e.NewIndex, item);
 						this.progressDataGrid.InvalidateRow(e.NewIndex);
 					}
@@ -164,38 +174,53 @@
 		private void UpdateStatusAndSelectionCell(int rowIndex, ProgressDataItem item)
 		{
 			bool selectable = this.IsSelectable(item);
-			this.progressDataGrid["StatusAndSelection", rowIndex].ReadOnly = !selectable;
-			if (selectable)
+			System.Windows.Forms.DataGridViewCell cell = this.progressDataGrid["StatusAndSelection", rowIndex];
+			cell.ReadOnly = !selectable;
+
+			// only replace the cell when its kind has to change
+			if (selectable && !(cell is System.Windows.Forms.DataGridViewCheckBoxCell))
 			{
 				this.progressDataGrid["StatusAndSelection", rowIndex] = new System.Windows.Forms.DataGridViewCheckBoxCell();
 			}
-			else
+			else if (!selectable && !(cell is System.Windows.Forms.DataGridViewImageCell))
 			{
 				this.progressDataGrid["StatusAndSelection", rowIndex] = new System.Windows.Forms.DataGridViewImageCell();
 			}
 		}
 
-		private void UpdateCountLabel()
-		{
-			if (this.progressData != null)
-			{
-				var selectable = this.progressData.Where(p => this.IsSelectable(p)).ToList();
-				this.countLabel.Text = string.Format(Properties.Resources.PasswordResetSelectedDeviceCountLabel, selectable.Count(p => p.IsSelected), selectable.Count);
-			}
-		}
-
-		private void UpdateSelectAllCheckBox()
-		{
-			List<ProgressDataItem> selectable = this.progressData.Where(p => this.IsSelectable(p)).ToList();
-
+		private int CountSelectableItems(out int selectedCount)
+		{
+			int selectableCount = 0;
+			selectedCount = 0;
+
+			foreach (ProgressDataItem item in this.progressData)
+			{
+				if (!this.IsSelectable(item))
+					continue;
+
+				selectableCount++;
+				if (item.IsSelected)
+					selectedCount++;
+			}
+
+			return selectableCount;
+		}
+
+		private void UpdateCountLabel(int selectedCount, int selectableCount)
+		{
+			this.countLabel.Text = string.Format(Properties.Resources.PasswordResetSelectedDeviceCountLabel, selectedCount, selectableCount);
+		}
+
+		private void UpdateSelectAllCheckBox(int selectedCount, int selectableCount)
+		{
 			// if all selectable items are selected
-			if (selectable.All(p => p.IsSelected))
+			if (selectedCount == selectableCount)
 			{
 				this.selectAllCheckBox.Checked = true;
 			}
 
 			// if none the selectable items are selected
-			else if (!selectable.Any(p => p.IsSelected))
+			else if (selectedCount == 0)
 			{
 				this.selectAllCheckBox.Checked = false;
 			}
@@ -321,9 +346,22 @@
 		private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			bool doSelect = this.selectAllCheckBox.Checked;
-			this.progressData.Where(p => this.IsSelectable(p))
-				.ToList()
-				.ForEach(p => p.IsSelected = doSelect);
+			List<ProgressDataItem> selectableItems = this.progressData.Where(p => this.IsSelectable(p)).ToList();
+
+			// the select all check box already shows the wanted state, only the label needs a refresh afterwards
+			this.isChangingAllSelections = true;
+			try
+			{
+				selectableItems.ForEach(p => p.IsSelected = doSelect);
+			}
+			finally
+			{
+				this.isChangingAllSelections = false;
+
+				int selectedCount;
+				int selectableCount = this.CountSelectableItems(out selectedCount);
+				this.UpdateCountLabel(selectedCount, selectableCount);
+			}
 		}
 
 		#region Generated code
